A bandit that stops or attacks turns to face the yaw the server sends, but the smoothing used for walking still remembers the direction of its previous walk. When it sets off again, the body first swings away from where it is facing, back toward that old direction, and only then comes round to the way it is going. It looks like a glitch after every attack or pause that changes the bandit's facing. Walking off should ease from the yaw the body is already showing. Attack snapping, the turn-rate limit and the smoothing time should stay as they are.

Two values decide which way the body faces. `displayedYaw` is what goes on the transform, and `filteredHeading` is a ground-plane direction eased toward the direction of travel. The moving branch blends the filter toward the normalized displacement, converts the result to a yaw, and lets `displayedYaw` approach that yaw at no more than `HeadingTurnRate`. As long as the body keeps walking, the two stay close together and the result is a soft turn.

The trouble is in the other two branches. During an attack `displayedYaw` is set straight to `targetYaw`, and when the body is standing or barely moving it turns toward `targetYaw` under the rate limit. Neither of them touches `filteredHeading`. It is seeded only on the first presented frame, so after an attack or a pause it still holds the direction of the last walk, however far the body has turned since. The next moving frame blends from that stale direction and pulls the visible yaw toward it.

Take a bandit that has been walking at yaw 0, attacks with a sampled yaw of 90, then walks off along positive x, which is also yaw 90. At a step of 1/60 s the blend factor is about 0.064, so on the first moving frame the filter goes from yaw 0 to roughly 5.8. The body shows 90, the rate limit allows 9 degrees, and it ends the frame at 81. It should not have turned at all, since it already faces its direction of travel.

It gets worse over the next frames. The body keeps losing 9 degrees a frame while the filter creeps upward, and the two meet after six or seven frames at around 32 degrees, nearly 60 degrees away from the way the bandit is moving. From there the body follows the filter back, and with a time constant of a quarter of a second it takes a good part of a second to look right again. That is far too large and too long to pass as smoothing.

The rule I want is that whenever something other than travel steers the body, the filter takes the yaw the body shows. In the example the attack leaves both values at 90, the first moving frame blends 90 toward 90, and the body stays at 90. The easing still does its work when the bandit really changes direction; it only begins from the right place.

The standing branch has a choice in it, because the body may still be turning when it walks off. I could give the filter the goal, `targetYaw`, or the yaw actually reached. I take the one reached. Suppose the body is turning from 0 to 90 and shows 45 when it starts moving along yaw 90. Today the filter wakes up at about 5.8 and drags the body back to 36. With the filter at 45 it moves to about 47.9, and the body follows it there, so the turn carries on in the same direction. Handing over the goal would make the filter run ahead of the body and leave only the rate limit to shape the motion.

Calling `ClearHeading` when an attack or a pause begins might look like the cheap answer, since it already causes a fresh seed. It does more than that, though. It makes the following frame count as a first presentation, with a zero step and with `displayedYaw` set to the sampled yaw. In the standing branch that would swap the rate-limited turn for a jump. Letting the filter ease toward `targetYaw` while standing is no better, because the body can turn at 540 degrees per second and would still leave a slower filter behind.

I also change the filter from a vector to an angle. With the vector, every handover needs the sine and cosine conversion that the first-frame seed does now, and the moving branch has to convert back with `Atan2`. With a `filteredYaw` in degrees, a handover is a plain assignment, and the two values that must agree are in the same unit. The travel direction becomes a yaw once, through `Atan2` on the displacement, and `Mathf.LerpAngle` does the blend with the same `alpha`.

For two unit vectors on the ground plane, `Slerp` moves along the arc by a fraction of the angle between them, and `LerpAngle` moves by the same fraction of the shorter angular difference. So ordinary walking turns come out the same, including across the wrap from 350 to 10. The one case where they can part is an exact reversal. Opposite vectors do not determine a plane to rotate in, so a vector blend may probably leave the ground plane there. An angle simply turns one way, which suits a body that only ever yaws.

The step sizes deserve a check. On the first presented frame `delta` is zero, so `alpha` is zero and the turn limit is zero, and both yaws stay at the sampled yaw whichever branch runs. If a walking body has one frame with almost no displacement, it falls into the standing branch and the filter drops back to the shown yaw. The most that loses is the small lead the filter had over a rate-limited turn, and the shown yaw itself never jumps because of it.

`ClearHeading` has to reset the new field as well. I use NaN, as it already does for `displayedYaw`, since zero would be a legitimate yaw and could hide a missing seed. The first presented frame assigns both before any blend reads them. The other files bind, apply and retire the view, and the HUD takes its movement speed from the motion view, so a private filter field changes nothing for them. The comments that describe a filtered direction need to speak of a yaw instead.

A test should present a walk at yaw 0, then an attack or a standing turn to yaw 90, then a walk along positive x, and check on every frame of that last walk that the yaw never falls below the value it started from. A second case should walk off in the middle of a standing turn and expect the yaw to keep rising toward the travel direction. A third should turn a corner without stopping and confirm that the body still eases round, so that the handover does not cost the smoothing it is meant to protect.

@@ -2,8 +2,9 @@
  * Presents a server-driven bandit on the client and shows what it carries. BanditBodyView takes
  * state rows through Bind and then ApplyAt, and drops rows that belong to another instance, spawn
  * or role. It feeds accepted positions to a BanditTransformState, and each LateUpdate it samples
- * that state, places the body and smooths its yaw toward the direction of travel. It registers the
- * body with CombatBodies while alive and unregisters it on death, retirement or disable.
+ * that state, places the body and smooths its yaw toward the direction of travel, easing from the
+ * yaw already shown when the body sets off. It registers the body with CombatBodies while alive and
+ * unregisters it on death, retirement or disable.
  * BanditBombVisual and BanditCarryVisual build render-only copies of prefabs, scale them to a
  * fixed size and center them on a socket found by name under the animator.
  */
@@ -53,10 +54,12 @@
         /// </summary>
         private double previousPresentedAt = double.NaN;
         /// <summary>
-        /// Unit vector on the ground plane, smoothed toward the travel direction; zero after
-        /// ClearHeading until the first presented frame seeds it from the sampled yaw.
-        /// </summary>
-        private Vector3 filteredHeading;
+        /// Yaw in degrees, eased toward the travel direction while the body moves. Whenever the
+        /// sampled yaw steers the body instead, this takes the displayed yaw, so the next walk
+        /// eases from what is on screen. NaN after ClearHeading until the first presented frame
+        /// seeds it.
+        /// </summary>
+        private float filteredYaw;
         private Vector3 previousDisplayedPosition;
         /// <summary>
         /// NaN after ClearHeading; the first presented frame overwrites it before any
@@ -226,46 +229,42 @@
                     : (float)Math.Max(0d, localNow - previousPresentedAt);
                 if (firstPresentation)
                 {
-                    // Seeds yaw and filtered direction from the sampled yaw; for example, yaw 90
-                    // gives heading (1, 0, 0), which Atan2(x, z) below reads back as 90.
+                    // Both yaws start from the sampled yaw, so neither is NaN when a branch below
+                    // reads it.
                     displayedYaw = targetYaw;
-                    var radians = targetYaw * Mathf.Deg2Rad;
-                    filteredHeading = new Vector3(
-                        Mathf.Sin(radians),
-                        0f,
-                        Mathf.Cos(radians));
+                    filteredYaw = targetYaw;
                 }
                 // While the motion state reports an attack, yaw jumps straight to the sampled yaw
-                // with no turn-rate limit.
+                // with no turn-rate limit. The travel filter jumps with it; left at the direction
+                // of the last walk, it would pull the body back there once the bandit moves on.
                 if (motion.State.Attack(serverNow, out _, out _))
                 {
                     displayedYaw = targetYaw;
+                    filteredYaw = targetYaw;
                 }
                 else if (presentedSpeed > HeadingSpeedThreshold
                          && displacement.sqrMagnitude > 0.000000010f)
                 {
                     // Moving faster than the threshold and by more than about 0.0001 units since
                     // the last frame, the body faces its horizontal displacement.
-                    var horizontalHeading = new Vector3(
+                    // For example, a displacement along +x gives a travel yaw of 90.
+                    var travelYaw = Mathf.Atan2(
                         displacement.x,
-                        0f,
-                        displacement.z).normalized;
+                        displacement.z) * Mathf.Rad2Deg;
                     // Frame-rate-independent blend factor: at a delta of 1/60 s, 1 - exp(-0.0667)
                     // ≈ 0.064 of the way per frame.
                     var alpha = 1f - Mathf.Exp(
                         -(float)(delta / HeadingTimeConstant));
-                    filteredHeading = Vector3.Slerp(
-                        filteredHeading,
-                        horizontalHeading,
-                        alpha).normalized;
-                    var measuredYaw = Mathf.Atan2(
-                        filteredHeading.x,
-                        filteredHeading.z) * Mathf.Rad2Deg;
-                    // The filtered direction is turned back into a yaw and approached at no more
-                    // than HeadingTurnRate degrees per second.
+                    // LerpAngle takes the shorter way round, so 350 toward 10 passes through 0.
+                    filteredYaw = Mathf.LerpAngle(
+                        filteredYaw,
+                        travelYaw,
+                        alpha);
+                    // The displayed yaw approaches the filtered one at no more than
+                    // HeadingTurnRate degrees per second.
                     displayedYaw = Mathf.MoveTowardsAngle(
                         displayedYaw,
-                        measuredYaw,
+                        filteredYaw,
                         HeadingTurnRate * delta);
                 }
                 else
@@ -276,6 +275,9 @@
                         displayedYaw,
                         targetYaw,
                         HeadingTurnRate * delta);
+                    // The travel filter takes the yaw reached so far, not the goal, so a body that
+                    // walks off in the middle of this turn eases on from where it is facing.
+                    filteredYaw = displayedYaw;
                 }
 
                 transform.SetPositionAndRotation(
@@ -332,13 +334,13 @@
         }
 
         /// <summary>
-        /// Returns the heading to its not-yet-presented form: the next sampled frame re-seeds yaw
-        /// and heading with a zero step, and displacement is measured from the current transform
-        /// position.
+        /// Returns the heading to its not-yet-presented form: the next sampled frame re-seeds the
+        /// displayed and filtered yaw with a zero step, and displacement is measured from the
+        /// current transform position.
         /// </summary>
         private void ClearHeading()
         {
-            filteredHeading = Vector3.zero;
+            filteredYaw = float.NaN;
             previousDisplayedPosition = transform.position;
             previousPresentedAt = double.NaN;
             displayedYaw = float.NaN;
